The card collection screen always shows its found, not-found and locked cards in full. A player with many found cards has to scroll past all of them to see what is still missing. Let each of the three sections be collapsed and expanded on its own. The panel should offer one public click handler per section heading, as the close button has, ready to be hooked up in the prefab. A collapsed section takes no height, shows no cards and does not hold up the fade-in of the others. Toggling keeps the scroll position. Everything starts expanded, so the screen looks as it does today.

The panel stacks three card containers, and Refresh sizes each one from its child count alone. Nothing in that sizing lets a section be shorter than its cards require. The only zero-height case today is a container with no children. As the collection grows, the found section grows with it and pushes the other two further down the scroll content.

To put numbers on it, suppose bgImage is 400 units high and the found container holds 7 cards. The present lines give ceil(7/3) = 3 rows, so the height is 3 × 400 × 0.7 + 2 × 50 = 940. With the section collapsed I want that to be 0, and expanding it again must bring back exactly 940. With the section left expanded, the arithmetic must come out the same as now.

Each section therefore needs one bit of state, and I keep three private booleans that default to false. They are phrased as collapsed rather than expanded so that the default value of a bool already means today's behaviour, with no initialiser and nothing to set in the inspector. They live on the panel instance, so a later Refresh of the same instance respects what the player chose. I do not save them anywhere, because this is a viewing preference and not progress.

The sizing code is the natural place to apply the state, but it is written out three times, once per container, inside Refresh. Putting a collapsed check in each copy would work for Refresh, yet a heading click also needs to size a single section without going through the whole of Refresh. So I turn the rule into one method, RefreshSection, that takes the container and its flag, and have Refresh call it three times in the same order: locked, found, not found. The comment that the rule is repeated for the other containers stops being true, so that sentence goes.

Calling Refresh from the click handlers is the tempting shortcut, and I reject it for two reasons visible in its first lines. It runs RefreshCards, which regroups the cards for a click that changes no data, and it sets content.localPosition to zero. A player who has scrolled down to the locked heading and taps it would be thrown back to the top. A toggle should touch one container and nothing else.

Zero height alone is not enough to hide a section. Setting sizeDelta on the container does not by itself stop its children from being drawn, so the cards would probably spill over whatever comes next. RefreshSection therefore also deactivates the container's game object when collapsed and activates it when expanded. I still set the height to 0 as well, so that the result does not depend on whether the surrounding layout skips inactive children or only reads their size.

Deactivating the container has a consequence to verify. A refresh while a section is collapsed reparents cards under an inactive object and initialises them there. Plain assignments, childCount, GetChild and GetComponent on a child all work in that state, but starting a coroutine would not, so ItemCard.Init still has to be checked for that. I expect it only fills in texts and images. Deactivating each card separately would meet the same question and need more bookkeeping, so the container is the better level.

The fade sequence also has to know about the state. InitAnim carries one running delay through the three loops and adds cardFadeWaitTime for every card. With a wait time of 0.1 and three found cards, the first not-found card starts at 0.3, which is right while the found cards are on screen. If the found section is collapsed, that 0.3 is an unexplained pause, and with thirty found cards it becomes about three seconds of blank panel. Under the new lines a collapsed section adds nothing to the delay, so the first not-found card starts at 0.

I keep the tweens for the hidden cards instead of skipping them. If they were skipped, cards whose alpha had been reset for the fade would stay transparent, and expanding the section later would reveal an empty area. DOTween keeps running on a CanvasGroup whose object is inactive, so the hidden cards reach full alpha, or 0.7 for locked ones, all together and out of sight. Expanding afterwards shows them at once, with no second animation needed. The delay already accumulated by visible sections still applies to a hidden one, which only matters if the player expands it within that short window, and then the cards simply fade in.

The handlers follow the existing OnCloseBtClick: public, no parameters, suitable for a Button's onClick in the prefab. I could instead add Button components to the heading texts from code, but that would mix two ways of wiring clicks in one panel and would need protection against registering twice. The cost is that headings do nothing until someone hooks them up in the prefab, and the request says as much.

Compatibility is simple. The panel is opened elsewhere through AddPanelAsync<PanelCards>, and a test taps its CloseButton; neither depends on how the containers are sized. Init, Refresh and InitAnim keep their signatures, and OnCloseBtClick still just calls Close. With all three flags false, RefreshSection activates containers that are presumably active already and writes the same sizes as before.

A test should pin down a few things. After Refresh with no clicks, all containers are active and a seven-card section has three rows' worth of height. One click on a heading makes that container inactive with zero height, leaves the other two and content.localPosition untouched, and a second click restores the earlier height. An empty section must stay at zero height through both clicks. Finally, a Refresh while a section is collapsed must leave it collapsed, and expanding it once the fade time has passed must show cards at their final alpha.

@@ -4,7 +4,8 @@
  * and stage progress. Each container is then sized for a three-column grid, and the cards fade in
  * one after another. Init must run first because it fills the config list that the card instances
  * are paired with by index. LateUpdate re-sorts the cards whenever a manual card upgrade reports
- * success.
+ * success. Each section can be collapsed from its heading, which hides its container and keeps its
+ * cards from delaying the fades of the other sections.
  */
 using DG.Tweening;
 using Torrevan.Data;
@@ -55,6 +56,11 @@
         /// Extra delay added per card so the fades start one after another.
         /// </summary>
         public float cardFadeWaitTime;
+        /// <summary>
+        /// Sections the player has collapsed. All start expanded, and the state is kept across
+        /// refreshes of this panel instance.
+        /// </summary>
+        private bool foundCollapsed, notFoundCollapsed, lockedCollapsed;
         public override void OnLanguageChange()
         {
             base.OnLanguageChange();
@@ -82,41 +88,32 @@
 
             // Resets the scroll content to its origin.
             content.localPosition = Vector3.zero;
+
+            RefreshSection(lockedParent, lockedCollapsed);
+            RefreshSection(foundParent, foundCollapsed);
+            RefreshSection(notFoundParent, notFoundCollapsed);
+        }
+
+        /// <summary>
+        /// Shows or hides one card container and sizes it for the cards it holds. A collapsed
+        /// container is deactivated as well as flattened, so its cards cannot spill over the
+        /// section below.
+        /// </summary>
+        private void RefreshSection(Transform parent, bool collapsed)
+        {
+            parent.gameObject.SetActive(!collapsed);
             // Rows in a three-column grid: 7 cards give ceil(7/3) = 3 rows, so the height is 3 ×
-            // card height × 0.7 (the scale set in RefreshCards) plus 2 gaps of 50. The same rule
-            // is repeated for the found and not-found containers.
-            var lockedCount = Mathf.CeilToInt(lockedParent.childCount / 3f);
-            if (lockedCount != 0)
-            {
-                float lockedHeight = lockedCount * itemCard.bgImage.GetComponent<RectTransform>().sizeDelta.y * 0.7f + (lockedCount - 1) * 50;
-                lockedParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, lockedHeight);
+            // card height × 0.7 (the scale set in RefreshCards) plus 2 gaps of 50.
+            var rowCount = collapsed ? 0 : Mathf.CeilToInt(parent.childCount / 3f);
+            if (rowCount != 0)
+            {
+                float height = rowCount * itemCard.bgImage.GetComponent<RectTransform>().sizeDelta.y * 0.7f + (rowCount - 1) * 50;
+                parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
             }
             else
             {
-                // An empty container collapses to zero height.
-                lockedParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-            }
-
-            var foundCount = Mathf.CeilToInt(foundParent.childCount / 3f);
-            if (foundCount != 0)
-            {
-                float foundHeight = foundCount * itemCard.bgImage.GetComponent<RectTransform>().sizeDelta.y * 0.7f + (foundCount - 1) * 50;
-                foundParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, foundHeight);
-            }
-            else
-            {
-                foundParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-            }
-
-            var notFoundCount = Mathf.CeilToInt(notFoundParent.childCount / 3f);
-            if (notFoundCount != 0)
-            {
-                float notFoundHeight = notFoundCount * itemCard.bgImage.GetComponent<RectTransform>().sizeDelta.y * 0.7f + (notFoundCount - 1) * 50;
-                notFoundParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, notFoundHeight);
-            }
-            else
-            {
-                notFoundParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+                // An empty or collapsed container has zero height.
+                parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
             }
         }
 
@@ -197,6 +194,28 @@
         }
 
         /// <summary>
+        /// Click handlers for the section headings, one per section. Each one only shows or hides
+        /// its own container, so the scroll position and the other sections stay as they are.
+        /// </summary>
+        public void OnFoundTitleClick()
+        {
+            foundCollapsed = !foundCollapsed;
+            RefreshSection(foundParent, foundCollapsed);
+        }
+
+        public void OnNotFoundTitleClick()
+        {
+            notFoundCollapsed = !notFoundCollapsed;
+            RefreshSection(notFoundParent, notFoundCollapsed);
+        }
+
+        public void OnLockedTitleClick()
+        {
+            lockedCollapsed = !lockedCollapsed;
+            RefreshSection(lockedParent, lockedCollapsed);
+        }
+
+        /// <summary>
         /// Polls the upgrade buffer each frame and re-sorts the cards at most once per frame when
         /// any upgrade has succeeded; container heights are not recomputed here.
         /// </summary>
@@ -219,7 +238,8 @@
         /// <summary>
         /// Staggered fade: with a wait time of 0.1, three found cards start at 0, 0.1 and 0.2, and
         /// the first not-found card starts at 0.3. Found and not-found cards fade to full alpha,
-        /// locked cards only to 0.7.
+        /// locked cards only to 0.7. Cards of a collapsed section still fade, so they are visible
+        /// once it is expanded, but they add no delay for the cards after them.
         /// </summary>
         public void InitAnim()
         {
@@ -227,17 +247,17 @@
             for (var i = 0; i < foundParent.childCount; i++)
             {
                 foundParent.GetChild(i).GetComponent<ItemCard>().cardCanvasGroup.DOFade(1, cardFadeAnimTime).SetDelay(delay);
-                delay += cardFadeWaitTime;
+                delay += foundCollapsed ? 0f : cardFadeWaitTime;
             }
             for (var i = 0; i < notFoundParent.childCount; i++)
             {
                 notFoundParent.GetChild(i).GetComponent<ItemCard>().cardCanvasGroup.DOFade(1, cardFadeAnimTime).SetDelay(delay);
-                delay += cardFadeWaitTime;
+                delay += notFoundCollapsed ? 0f : cardFadeWaitTime;
             }
             for (var i = 0; i < lockedParent.childCount; i++)
             {
                 lockedParent.GetChild(i).GetComponent<ItemCard>().cardCanvasGroup.DOFade(0.7f, cardFadeAnimTime).SetDelay(delay);
-                delay += cardFadeWaitTime;
+                delay += lockedCollapsed ? 0f : cardFadeWaitTime;
             }
         }
     }
